A bar chart has three members that the schema requires: the bar direction and the two axis IDs. Today nothing helps set them; `new BarChart()` leaves all three null. Nothing flags a gap width above the schema's 500 per cent, an overlap outside -100 to 100, or two axis IDs that are equal. Such a chart is written as it stands, and another application may reject the result or draw it wrongly. I want two things. First, a direct way to build a bar chart with its required members set. Second, a way to check a chart against these limits before it is written. Reading and setting values must behave as they do today.

The parameterless constructor only creates an empty `Series` list. Its own comment says the other lists and values stay null until they are assigned. That covers `Direction`, `Axis1Id` and `Axis2Id`. The field comments treat the direction as required because it carries no `Optional` attribute. The two axis IDs are `RequiredValue<uint>` and also have no `Optional`. So a freshly built chart lacks exactly the three members it must have. A caller learns this only by reading the attributes.

The two range-limited values are not guarded either. The `overlap` field comment already says it is a percentage from -100 to 100. The `gapWidth` comment describes it as a percentage of the bar width, and the schema caps that at 500. Both setters simply store whatever wrapper they are given. The two `axId` elements share one element name and are told apart only by order. Nothing stops them from carrying the same ID, which would point both roles at one axis.

The first half of the fix is a second constructor that takes the direction and both axis IDs. It chains to the parameterless one, so `Series` is still an empty list. It wraps the direction in a `NullableValue<ST_BarDir>`, probably through the same single-value constructor `RequiredValue<uint>` is known to have. The IDs go into `RequiredValue<uint>` instances. If the two IDs are equal, it throws an `ArgumentException` naming `axis2Id`. At construction time that mistake can only be a caller error, and failing early is cheaper than writing a broken part. The parameterless constructor stays exactly as it is, because object initialisers such as `new BarChart { ... }` rely on it. Its comment gains a sentence saying it leaves the required members unset and pointing to the overload.

For the range checks, the code suggests an obvious alternative: throw from the `GapWidth` and `Overlap` setters. I am not doing that. The deserialiser behind `XmlSerializable` very probably assigns these properties when it reads a part. A setter that throws would make a document with a bad value unreadable, instead of letting the program load it and fix it. The task also asks that reading and setting keep their present behaviour.

So the check becomes an explicit method, `GetSchemaViolations`, which inspects the chart and returns one message per problem. An empty list means the chart is valid. A companion `EnsureValid` throws an `InvalidOperationException` listing every message, for callers who want to stop before saving.

The limits become public constants: `MaxGapWidth` of 500, and `MinOverlap` and `MaxOverlap` of -100 and 100. The messages, the property docs and callers can then all refer to one source rather than repeating the literals. `MaxGapWidth` is a `uint`, matching `NullableValue<uint>`. There is no minimum gap-width constant, because a `uint` cannot go below the schema's lower bound of 0. The overlap limits are `int`, matching `NullableValue<int>`.

The method checks these things:
- whether `barDir`, `axisID1` and `axisID2` are null;
- whether both axis IDs are present and equal;
- whether a present gap width exceeds `MaxGapWidth`;
- whether a present overlap lies below `MinOverlap` or above `MaxOverlap`;
- whether `Series` or `SeriesLines` hold null entries, which would produce empty elements.

It reads the private fields, as the property getters do. It uses only `Count` and the indexer on `XmlList<T>`, both of which other code already relies on.

Concrete cases behave as follows. A chart from `new BarChart()` with nothing assigned today serialises without `barDir` or either `axId`, and nothing reports it. Under the new method it yields three messages: "The bar direction (barDir) is required but not set.", then the same for the first and second axis ID. A chart built with `new BarChart(ST_BarDir.col, 10, 20)` and `Overlap` set to -150 today writes an overlap of -150 silently. Now it yields exactly one message: "The overlap -150 lies outside the allowed range of -100 to 100." `EnsureValid` throws with that text after "The bar chart is not valid: ".

Some edge cases depend on the wrappers. If `NullableValue<T>.Value` is itself a nullable `T`, an existing wrapper with no value compares false against the limits. That is correct, because nothing would be written for it. The equal-axis check only runs when both wrappers exist. `RequiredValue<uint>` probably always holds a value, so the check compares real IDs. A gap width of exactly 500 and overlaps of exactly -100 or 100 are allowed, because the comparisons are strict. That matches the inclusive schema ranges.

Callers keep working unchanged. The existing code sets `Axis2Id` to `new RequiredValue<uint>(3000000000)`. It reads `Overlap.Value` as -20, counts `Series` and indexes into it, and casts a plot-area chart to `BarChart`. None of that touches a setter I change or a default I alter. The new members are methods and constants, not properties. I therefore expect the serialiser, which probably works from the `XmlElement` attributes on properties, to ignore them and leave the written XML the same.

Documentation follows the behaviour. The `Direction`, `GapWidth` and `Overlap` summaries each gain a sentence stating the limit, or that the value is required, and naming the check that reports it. The `gapWidth` and `overlap` field comments point to the constants. The constructor comment no longer implies that the parameterless form is the only way to build a chart. The file needs `System` for the exception types and `System.Collections.Generic` for the list.

Tests should pin down several things:
- the overload sets all three required members and leaves `Series` empty rather than null;
- it throws for equal IDs;
- a default chart reports exactly three violations;
- boundary values 500, -100 and 100 report nothing, while 501, -101 and 101 each report one;
- a null series entry is reported with its position;
- `EnsureValid` throws only when the list is non-empty.

A round trip of a chart with an out-of-range overlap should still read back without an exception. That shows the reading path is unaffected.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using DocumentFormat.OpenXml.Lite.DrawingML.Chart.ChartElements;
@@ -29,12 +31,12 @@
     private DataLabels dLbls;
     /// <summary>
     /// The gap width is a percentage of the bar width; a value of 150 leaves a gap one and a half
-    /// bars wide between categories.
+    /// bars wide between categories. The schema allows at most MaxGapWidth.
     /// </summary>
     private NullableValue<uint> gapWidth;
     private XmlList<LineBar> serLines;
     /// <summary>
-    /// A percentage from -100 to 100; a negative overlap moves the bars apart.
+    /// A percentage from -100 to 100 (MinOverlap to MaxOverlap); a negative overlap moves the bars apart.
     /// </summary>
     private NullableValue<int> overlap;
     /// <summary>
@@ -49,14 +51,56 @@
     private RequiredValue<uint> axisID2;
     private ExtensionList extensionList;
 
+    /// <summary>
+    /// The largest gap width the schema accepts (ST_GapAmount), as a percentage of the bar width.
+    /// </summary>
+    public const uint MaxGapWidth = 500;
+
+    /// <summary>
+    /// The smallest overlap the schema accepts (ST_Overlap); the bars are moved a full bar width apart.
+    /// </summary>
+    public const int MinOverlap = -100;
+
+    /// <summary>
+    /// The largest overlap the schema accepts (ST_Overlap); the bars of a category lie fully on top of each other.
+    /// </summary>
+    public const int MaxOverlap = 100;
+
 
     /// <summary>
     /// Series starts as an empty list so callers can add series straight away; the other lists and
-    /// values stay null until they are assigned.
+    /// values stay null until they are assigned. This leaves the required direction and axis IDs
+    /// unset, so a chart built this way is not valid until they are given; the overload below sets
+    /// them in one step.
     /// </summary>
     public BarChart()
     {
       this.Series = new XmlList<BarSeries>();
+    }
+
+
+    /// <summary>
+    /// Creates a bar chart with the members the schema requires: the bar direction and the IDs of
+    /// the two axes the bars are plotted against. Series starts as an empty list as with the
+    /// parameterless constructor; the optional values stay null.
+    /// </summary>
+    /// <param name="direction">Whether the bars are drawn as columns or as horizontal bars.</param>
+    /// <param name="axis1Id">The AxisId of the first axis, written as the first axId element.</param>
+    /// <param name="axis2Id">The AxisId of the second axis, written as the second axId element.</param>
+    /// <exception cref="ArgumentException">Both axis IDs are equal.</exception>
+    public BarChart(ST_BarDir direction, uint axis1Id, uint axis2Id)
+      : this()
+    {
+      if (axis1Id == axis2Id)
+      {
+        throw new ArgumentException(
+          string.Format("A bar chart needs two different axes, but both axis IDs are {0}.", axis1Id),
+          "axis2Id");
+      }
+
+      this.Direction = new NullableValue<ST_BarDir>(direction);
+      this.Axis1Id = new RequiredValue<uint>(axis1Id);
+      this.Axis2Id = new RequiredValue<uint>(axis2Id);
     }
 
 
@@ -64,6 +108,7 @@
     /// <summary>
     /// 21.2.2.12 barDir (Bar Direction)
     /// This element specifies the direction of the bar chart. The direction can be specified as vertical or horizontal.
+    /// It is required; GetSchemaViolations reports a chart without it.
     /// </summary>
     [XmlElement(ElementName = "barDir", Namespace = DrawingMLConstants._schemaDrawingMLchart_v1)]
     public NullableValue<ST_BarDir> Direction
@@ -158,6 +203,7 @@
     /// 21.2.2.76 gapWidth (Gap Width)
     /// This element specifies the size of the gap between bars of separate categories in a bar chart.
     /// The specified value is a percentage of the bar's width.
+    /// The schema accepts values up to MaxGapWidth; GetSchemaViolations reports larger values.
     /// </summary>
     [Optional]
     [XmlElement(ElementName = "gapWidth", Namespace = DrawingMLConstants._schemaDrawingMLchart_v1)]
@@ -178,6 +224,7 @@
     /// 21.2.2.143 overlap (Overlap)
     /// This element specifies how to overlap different bars within one category in a bar chart. The
     /// possible value is a percentage of the bar width to move the bars.
+    /// The schema accepts values from MinOverlap to MaxOverlap; GetSchemaViolations reports others.
     /// </summary>
     [XmlElement(ElementName = "overlap", Namespace = DrawingMLConstants._schemaDrawingMLchart_v1)]
     [Optional]
@@ -271,5 +318,95 @@
       }
     }
     #endregion
+
+
+    #region Validation
+    /// <summary>
+    /// Checks the values of this chart against the limits the schema places on a bar chart and
+    /// describes every value that breaks them. The chart itself is left unchanged, so a document
+    /// that was read with such values can still be inspected and corrected.
+    /// </summary>
+    /// <returns>One message per problem found; an empty list when the chart is valid.</returns>
+    public IList<string> GetSchemaViolations()
+    {
+      List<string> violations = new List<string>();
+
+      if (this.barDir == null)
+      {
+        violations.Add("The bar direction (barDir) is required but not set.");
+      }
+
+      if (this.axisID1 == null)
+      {
+        violations.Add("The first axis ID (axId) is required but not set.");
+      }
+
+      if (this.axisID2 == null)
+      {
+        violations.Add("The second axis ID (axId) is required but not set.");
+      }
+
+      if (this.axisID1 != null && this.axisID2 != null && this.axisID1.Value == this.axisID2.Value)
+      {
+        violations.Add(string.Format(
+          "Both axis IDs are {0}; the bars must be plotted against two different axes.",
+          this.axisID1.Value));
+      }
+
+      if (this.gapWidth != null && this.gapWidth.Value > MaxGapWidth)
+      {
+        violations.Add(string.Format(
+          "The gap width {0} is larger than the allowed maximum of {1}.",
+          this.gapWidth.Value, MaxGapWidth));
+      }
+
+      if (this.overlap != null && (this.overlap.Value < MinOverlap || this.overlap.Value > MaxOverlap))
+      {
+        violations.Add(string.Format(
+          "The overlap {0} lies outside the allowed range of {1} to {2}.",
+          this.overlap.Value, MinOverlap, MaxOverlap));
+      }
+
+      if (this.ser != null)
+      {
+        for (int i = 0; i < this.ser.Count; i++)
+        {
+          if (this.ser[i] == null)
+          {
+            violations.Add(string.Format("The series at position {0} is empty.", i));
+          }
+        }
+      }
+
+      if (this.serLines != null)
+      {
+        for (int i = 0; i < this.serLines.Count; i++)
+        {
+          if (this.serLines[i] == null)
+          {
+            violations.Add(string.Format("The series lines at position {0} are empty.", i));
+          }
+        }
+      }
+
+      return violations;
+    }
+
+
+    /// <summary>
+    /// Throws when the chart breaks one of the limits checked by GetSchemaViolations, so that an
+    /// invalid chart can be stopped before it is written.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">At least one violation was found; the message lists all of them.</exception>
+    public void EnsureValid()
+    {
+      IList<string> violations = this.GetSchemaViolations();
+      if (violations.Count > 0)
+      {
+        throw new InvalidOperationException(
+          "The bar chart is not valid: " + string.Join(" ", violations));
+      }
+    }
+    #endregion
   }
 }
